The text preview spells out the same attribute plumbing three times, for the label, the scrollable and the dynamic control: an empty scalar list, an add that must be assigned back, and a three-part tuple with long option types. The few values that differ are hard to spot. State that plumbing once, so each widget shows only its own settings, with the resulting preview unchanged.

TextPreview nests three widgets, and each is built with the same ceremony. A scalar list starts empty, one ScalarAttribute is added by ref and assigned back, and then the list goes into a tuple with a ValueSome of widget attributes and a ValueNone of widget collections. What really varies is one scalar per widget and, for the outer two, one compiled child. The rest is repetition, and the assign-back rule is explained only at the label although all three lists depend on it.

The common shape is one scalar plus zero or more children, so I put exactly that into a private helper, TextPreviewAttributes, which returns the tuple the WidgetBuilder constructor already receives. The helper takes a finished ScalarAttribute instead of a key and a value, so the call sites keep the constructor expressions they have today and I need no assumption about the key's type. I considered folding the WidgetBuilder construction in as well, but that would need a marker type parameter and a widget key argument, and it would hide which widget is being made. Keeping the builders in place leaves the label, scrollable, control order easy to follow.

The detail to protect is the label. It has no child, yet it passes ValueSome of an empty array, not ValueNone. With a params array, calling the helper without children still gives ValueSome of an empty array, so that distinction survives, and I note it in the helper's comment so nobody tidies it into ValueNone. Arguments are evaluated left to right, so each scalar is still created before the inner widget is compiled. The widget key is now read just before the scalar's key instead of after it; both look like static definitions, so that should probably not matter.

Take bytes that decode to "hi". Today the label gets one scalar holding "hi", an empty widget array and no collections; the scrollable gets BorderType.None and the compiled label; the control gets true for XScale and the compiled scrollable. With the helper, each builder receives those same three parts. For an empty byte array the decoded text is "", and the label still carries a single Text scalar with that empty string, because the helper always adds the scalar it is given and never inspects it.

The signature of TextPreview stays the same, so callers need no adjustment. View is a partial class, so the helper's name has to be free in its other parts; the TextPreview prefix makes a clash unlikely, but it is worth checking in a build. A test should pin the structure: one scalar per widget, an empty but present widget array on the label, exactly one child on each of the other two, and no widget collections anywhere.

@@ -25,34 +25,39 @@
         // Encoding.Default is used, so the decoded text depends on the runtime's default encoding.
         var bytesToStr = Encoding.Default.GetString(bytes);
 
-        var labelScalars = ScalarList.empty();
-        // ScalarList.add takes the list by ref and returns the updated list, so the result is
-        // assigned back.
-        labelScalars = ScalarList.add(ref labelScalars, new ScalarAttribute(Label.Text.Key, bytesToStr, 0ul));
         var label = new WidgetBuilder<TMsg, ILabel>(
             Label.WidgetKey,
-            (labelScalars,
-             FSharpValueOption<WidgetAttribute[]>.NewValueSome(new WidgetAttribute[0]),
-             FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+            TextPreviewAttributes(new ScalarAttribute(Label.Text.Key, bytesToStr, 0ul)));
 
-        var scrollableScalars = ScalarList.empty();
-        scrollableScalars = ScalarList.add(ref scrollableScalars, new ScalarAttribute(Scrollable.Border.Key, BorderType.None, 0ul));
         var scrollable = new WidgetBuilder<TMsg, IScrollable>(
             Scrollable.WidgetKey,
-            (scrollableScalars,
-             FSharpValueOption<WidgetAttribute[]>.NewValueSome(new[] { Scrollable.Content.WithValue(label.Compile()) }),
-             FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+            TextPreviewAttributes(
+                new ScalarAttribute(Scrollable.Border.Key, BorderType.None, 0ul),
+                Scrollable.Content.WithValue(label.Compile())));
 
-        var containerScalars = ScalarList.empty();
         // XScale true lets the preview take the available width in its dynamic layout.
-        containerScalars = ScalarList.add(ref containerScalars, new ScalarAttribute(DynamicItem.XScale<object>().Key, (bool?)true, 0ul));
         var contentContainer = new WidgetBuilder<TMsg, IDynamicControl>(
             DynamicControl.WidgetKey,
-            (containerScalars,
-             FSharpValueOption<WidgetAttribute[]>.NewValueSome(new[] { DynamicControl.Control.WithValue(scrollable.Compile()) }),
-             FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+            TextPreviewAttributes(
+                new ScalarAttribute(DynamicItem.XScale<object>().Key, (bool?)true, 0ul),
+                DynamicControl.Control.WithValue(scrollable.Compile())));
 
         // Only the outermost widget is returned, as single-element content.
         return new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(contentContainer.Compile()));
     }
+
+    // Attributes of a widget with one scalar and any number of children. Without children the
+    // widget attributes are still present, as an empty array.
+    private static (ScalarList, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>) TextPreviewAttributes(
+        ScalarAttribute scalar,
+        params WidgetAttribute[] children)
+    {
+        var scalars = ScalarList.empty();
+        // ScalarList.add takes the list by ref and returns the updated list, so the result is
+        // assigned back.
+        scalars = ScalarList.add(ref scalars, scalar);
+        return (scalars,
+                FSharpValueOption<WidgetAttribute[]>.NewValueSome(children),
+                FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone);
+    }
 }
